The evacuation check data holds a value measured with the indirect method and a calculated reference value, but nothing says how far apart they are. Anyone who needs that figure has to work it out and decide for themselves what a zero means. We want the object to report the signed deviation of the indirect measurement from the reference, both in absolute terms and as a percentage of the reference. It must also say whether the comparison is possible, and give no figure unless both values are above zero. The three stored values and the saved XML must stay as they are.

The class keeps three doubles that belong to one check: a direct measurement, an indirect measurement and a calculated reference. Each is exposed as a plain property, and for the reference the setter simply assigns the field. The object therefore carries both operands of an obvious comparison without offering its result. Code that wants the deviation has to subtract the values itself, choose the sign and deal with an empty reference.

I take the indirect measurement as the one to compare. In the verification report control, the indirect value and the reference are filled from the two editors whose names end in C02, while the direct value comes from one whose name ends in Pa. That makes the first two probably the same quantity, and the direct one a different quantity that should not be subtracted from the reference. I leave the direct measurement out and put the word Indiretto in the new names so nobody assumes it is covered.

The awkward part is zero. All three fields start at 0.0, and the comment above them says that Load passes the same value beside each element name, probably as the fallback for a missing element. A zero therefore cannot be told apart from a value nobody has entered. Treating it as real would make an untouched object report a deviation of 0, which reads like a perfect match, and a percentage would be 0.0 divided by 0.0, which is NaN. So I require both values to be strictly above zero, expose that condition as ConfrontoIndirettoDisponibile, and return null from both deviations when it does not hold.

A nullable double suits this better than returning 0.0 or NaN. Zero is a legitimate answer when the two values are equal, and NaN slips easily into formatted text. With double? the caller has to face the missing case. A negative value on either side also counts as not comparable, and so does NaN, because the greater-than test is false for it. The price is that a measurement that really is zero gives no deviation; without a separate record of what was entered, I prefer no answer to a misleading one.

Take an indirect value of 0.75 and a reference of 0.5. Today the object can only hand back those two numbers. With the new properties, ScostamentoMetodoIndiretto gives 0.25 and ScostamentoPercentualeMetodoIndiretto gives 50. With 0.375 against the same reference they give -0.125 and -25, so the sign shows which side of the reference the measurement falls on. With the indirect value left at 0.0 and the reference at 0.5, the subtraction a caller would write today yields -0.5, a plausible but empty figure; the new properties return null and the availability check is false.

I compute the figures on every read rather than keeping them in fields. A stored result would have to be refreshed from each setter and could go stale; a derived one follows the two values however they were assigned. It also means there is no extra state to copy or load. The percentage builds on the absolute deviation, so the zero rule lives in one place only.

Saving deliberately stays the same. The save method writes the three values as three child nodes, and adding a derived one would duplicate information and alter a format that existing reports probably depend on. A short remark there explains the omission, so nobody later takes it for an oversight. I also considered a pass or fail verdict with a tolerance, but nothing in this code supplies a limit, and I don't want to invent one; a caller with a limit can apply it to the percentage.

Tests should pin down the two numeric examples, equal positive values giving 0 rather than null, and null for a fresh object as well as for a zero on either side alone. One more should change the reference after a first read and expect a new deviation, and another should check that the saved element still has exactly three children. The existing properties keep their types and behaviour, so the report and its control need no adjustment, and showing the deviation on screen can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Holds three doubles and saves them as child elements of one XML element, named by the caller or
  * "MetodoControlloEvacuazione" by default. Load reads the three children by name, and Clone copies
- * them through Copy.
+ * them through Copy. It also tells how far the indirect measurement lies from the reference value,
+ * a figure worked out on each read and never saved.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -13,7 +14,8 @@
   {
     /// <summary>
     /// All three start at 0.0, the same value Load passes to XmlHelper.GetDouble beside each
-    /// element name.
+    /// element name. A 0.0 can therefore mean "not entered", and the comparison of the indirect
+    /// measurement with the reference treats it that way.
     /// </summary>
     private double valoreMisuratoMetodoDiretto = 0.0;
     private double valoreMisuratoMetodoIndiretto = 0.0;
@@ -38,6 +40,45 @@
     {
       get { return valoreCalcolatoRiferimento; }
       set { valoreCalcolatoRiferimento = value; }
+    }
+
+    /// <summary>
+    /// True when the indirect measurement and the reference are both above zero, so that they can
+    /// be compared.
+    /// </summary>
+    public bool ConfrontoIndirettoDisponibile
+    {
+      get { return valoreMisuratoMetodoIndiretto > 0.0 && valoreCalcolatoRiferimento > 0.0; }
+    }
+
+    /// <summary>
+    /// Indirect measurement minus reference: positive when the measurement is the higher one, null
+    /// when the two cannot be compared.
+    /// </summary>
+    public double? ScostamentoMetodoIndiretto
+    {
+      get
+      {
+        if (!ConfrontoIndirettoDisponibile)
+          return null;
+
+        return valoreMisuratoMetodoIndiretto - valoreCalcolatoRiferimento;
+      }
+    }
+
+    /// <summary>
+    /// The same deviation as a percentage of the reference, null when the two cannot be compared.
+    /// </summary>
+    public double? ScostamentoPercentualeMetodoIndiretto
+    {
+      get
+      {
+        double? scostamento = ScostamentoMetodoIndiretto;
+        if (!scostamento.HasValue)
+          return null;
+
+        return scostamento.Value / valoreCalcolatoRiferimento * 100.0;
+      }
     }
 
     public override object Clone()
@@ -77,6 +118,7 @@
       XmlHelper.AddNode(objNodo, "ValoreMisuratoMetodoDiretto", ValoreMisuratoMetodoDiretto);
       XmlHelper.AddNode(objNodo, "ValoreMisuratoMetodoIndiretto", ValoreMisuratoMetodoIndiretto);
       XmlHelper.AddNode(objNodo, "ValoreCalcolatoRiferimento", ValoreCalcolatoRiferimento);
+      // The deviations are left out on purpose: they always follow from the values above.
 
       return objNodo;
     }
